FriendsData and NewLayoutAction each spell every member twice. There is a private backing field, and then a public property whose getter and setter only pass that field through. FriendsData has twenty of these pairs and NewLayoutAction has seven. The field and property for one member sit far apart, so adding, renaming or retyping a member means touching two places that can drift out of step. These two contracts should declare each member once, right beside its ProtoMember tag. Wire tags, property names, types, constructor behaviour and what Serialize writes must not change.

Today FriendsData declares twenty private array fields at the top of the class, from _gameCenterIds down to _facebookAllianceBanners. Further down it declares twenty public properties with ProtoMember tags 1 through 20. Each property is a plain pass-through: the getter returns the matching field and the setter assigns it. NewLayoutAction follows the same pattern with seven members, _layoutIndex plus six int arrays, and seven properties tagged 1 through 7. Neither class does anything in these accessors beyond the pass-through.

The duplication is mechanical, but it costs something. In FriendsData the field list and the property list are separated by both constructors, so a reader has to match twenty names by eye to confirm each property reads and writes its own field. A copy-paste slip such as a property returning _gcLevels while setting _gcBattleRanks would compile cleanly and silently corrupt one repeated field on the wire. The explanatory comments also sit on the private fields rather than on the tagged members that actually define the contract.

The obvious simplification is to turn each pass-through into an auto-implemented property. The property keeps its name, type, ProtoMember tag and public get/set. The separate field declaration goes away, and the compiler supplies the backing storage. The class already relies on modern C# features such as the file-scoped namespace, so auto-properties are no concern for the language version. Every property in these two classes has both accessors, so nothing becomes read-only.

I am deliberately not inventing a shared base type or a generic helper for these messages. Each static Serialize takes its own concrete type and hands it to ProtoFields.Write. Routing that through a base class would change how overloads resolve and how protobuf-net sees the type hierarchy. That is a much riskier move for a contract that a server reads. Auto-properties remove the duplication without touching the shape protobuf-net observes.

The constructors are the one place that needs care. FriendsData(string[] gameCenterIds, string[] facebookIds) has parameters with exactly the same names as the properties. Once the fields are gone, the body must write this.gameCenterIds = gameCenterIds. Without the qualifier the statement assigns the parameter to itself, so the compiler only warns and the property stays null. The same holds for all seven assignments in NewLayoutAction's constructor, whose parameter names match the property names one for one.

On the wire nothing moves. protobuf-net keys members by the ProtoMember number on the property, not by the backing field's name. Every tag keeps its number and its CLR type, and every property keeps its name. Serialize still forwards the writer and the instance to ProtoFields.Write. That helper probably reads members through the tagged public properties, as protobuf-net does, but this still has to be checked. If anything reflected over the private _-prefixed fields by name, it would stop finding them once they become compiler-generated. Nothing outside these classes can name those private fields at compile time, so reflection is the only way it could matter.

The documentation has to follow the members. FriendsData carries a comment that the array fields travel as repeated protobuf fields, that their lengths are unrelated, and that null and empty arrays are indistinguishable on the wire. That statement is still true, but it now belongs on the first tagged property, and "fields" becomes "properties" where it describes the class members. NewLayoutAction's comment about its positions being int arrays rather than byte coordinates, with unrelated lengths, moves onto the buildingIds property in the same way.

The existing comment on tag 16 in FriendsData, about the field key no longer fitting in one byte, stays exactly where it is. It describes the ProtoMember number, which does not change. The constructor comments stay true as well. FriendsData's convenience constructor still fills only the two identifier arrays and leaves the other eighteen null. NewLayoutAction's constructor still keeps all six arrays by reference alongside the layout index, because assigning an array to an auto-property copies the reference, exactly as assigning it to a field did.

Default values are unchanged. A compiler-generated backing field for an int[] or string[] starts at null, and one for int starts at 0. So an instance built through the parameterless constructor, which protobuf-net uses when it deserializes, begins in the same state as before. protobuf-net then assigns each tag it reads through the property setter, which is the same path as today.

Take the convenience constructor call NewLayoutAction(1, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new[] { 6 }) that the tests already make. Today layoutIndex returns 1, buildingIds returns the array holding 1, and buildingPositionsY returns the array holding 3, all read back from private fields. After the change the same calls return the same values, and the same array instances, from the auto-properties. Serializing either object writes tag 1 with value 1 and tags 2 through 7 each carrying one packed or repeated element, identically.

For FriendsData, new FriendsData(new[] { "gc" }, null) today gives gameCenterIds as that one-element array, and facebookIds, gcNames and every other member as null. With auto-properties and the this-qualified assignments the result is the same. If the qualifier were forgotten, gameCenterIds would come back null, which is exactly the regression a test should catch.

A test should pin down three things. First, each constructor argument is observable through its property by reference identity, not merely by equal contents. Second, a FriendsData built with the convenience constructor still has null in gcNames and the other untouched members. Third, a round trip of both types through the existing serialization path yields the same tags and values as before, for example tag 20 still carrying facebookAllianceBanners.

I keep the scope to these two classes. The pass-through pattern there is long enough that the duplication actually hurts readability. Each member then appears exactly once: its ProtoMember tag, its type and its name together, with the constructor assigning through the property.

Nothing a caller can observe changes: property names, types, accessibility, tags, constructor signatures and the internal Serialize entry points all stay as they are. The mutable, by-reference semantics of the arrays are identical too. The only removed things are private fields, which no other class could reference directly.

@@ -112,109 +112,69 @@
 [ProtoContract]
 public class FriendsData
 {
-	/// <summary>
-	/// Twenty array fields travel as repeated protobuf fields; nothing in the class relates their
+	public FriendsData()
+	{
+	}
+
+	/// <summary>
+	/// Fills only the two identifier arrays; the other eighteen arrays stay null until assigned
+	/// through their properties.
+	/// </summary>
+	public FriendsData(string[] gameCenterIds, string[] facebookIds)
+	{
+		this.gameCenterIds = gameCenterIds;
+		this.facebookIds = facebookIds;
+	}
+
+	/// <summary>
+	/// Twenty array properties travel as repeated protobuf fields; nothing in the class relates their
 	/// lengths to each other, and a null array and an empty one both put no elements on the wire,
 	/// so a reader cannot tell them apart.
 	/// </summary>
-	private string[] _gameCenterIds;
-
-	private string[] _facebookIds;
-
-	private string[] _gcNames;
-
-	private long[] _gcUserIds;
-
-	private string[] _gcAllianceNames;
-
-	private long[] _gcAllianceIds;
-
-	private int[] _gcAllianceStatuses;
-
-	private int[] _gcBattleRanks;
-
-	private int[] _gcLevels;
-
-	private int[] _gcAllianceFrames;
-
-	private int[] _gcAllianceBanners;
-
-	private string[] _facebookNames;
-
-	private long[] _facebookUserIds;
-
-	private string[] _facebookAllianceNames;
-
-	private long[] _facebookAllianceIds;
-
-	private int[] _facebookAllianceStatuses;
-
-	private int[] _facebookBattleRanks;
-
-	private int[] _facebookLevels;
-
-	private int[] _facebookAllianceFrames;
-
-	private int[] _facebookAllianceBanners;
-
-	public FriendsData()
-	{
-	}
-
-	/// <summary>
-	/// Fills only the two identifier arrays; the other eighteen arrays stay null until assigned
-	/// through their properties.
-	/// </summary>
-	public FriendsData(string[] gameCenterIds, string[] facebookIds)
-	{
-		_gameCenterIds = gameCenterIds;
-		_facebookIds = facebookIds;
-	}
-
-	[ProtoMember(1)]
-	public string[] gameCenterIds { get { return _gameCenterIds; } set { _gameCenterIds = value; } }
-
-	[ProtoMember(2)]
-	public string[] facebookIds { get { return _facebookIds; } set { _facebookIds = value; } }
-
-	[ProtoMember(3)]
-	public string[] gcNames { get { return _gcNames; } set { _gcNames = value; } }
+	[ProtoMember(1)]
+	public string[] gameCenterIds { get; set; }
+
+	[ProtoMember(2)]
+	public string[] facebookIds { get; set; }
+
+	[ProtoMember(3)]
+	public string[] gcNames { get; set; }
 
 	[ProtoMember(4)]
-	public long[] gcUserIds { get { return _gcUserIds; } set { _gcUserIds = value; } }
+	public long[] gcUserIds { get; set; }
 
 	[ProtoMember(5)]
-	public string[] gcAllianceNames { get { return _gcAllianceNames; } set { _gcAllianceNames = value; } }
+	public string[] gcAllianceNames { get; set; }
 
 	[ProtoMember(6)]
-	public long[] gcAllianceIds { get { return _gcAllianceIds; } set { _gcAllianceIds = value; } }
+	public long[] gcAllianceIds { get; set; }
 
 	[ProtoMember(7)]
-	public int[] gcAllianceStatuses { get { return _gcAllianceStatuses; } set { _gcAllianceStatuses = value; } }
+	public int[] gcAllianceStatuses { get; set; }
 
 	[ProtoMember(8)]
-	public int[] gcBattleRanks { get { return _gcBattleRanks; } set { _gcBattleRanks = value; } }
+	public int[] gcBattleRanks { get; set; }
 
 	[ProtoMember(9)]
-	public int[] gcLevels { get { return _gcLevels; } set { _gcLevels = value; } }
+	public int[] gcLevels { get; set; }
 
 	[ProtoMember(10)]
-	public int[] gcAllianceFrames { get { return _gcAllianceFrames; } set { _gcAllianceFrames = value; } }
+	public int[] gcAllianceFrames { get; set; }
 
 	[ProtoMember(11)]
-	public int[] gcAllianceBanners { get { return _gcAllianceBanners; } set { _gcAllianceBanners = value; } }
+	public int[] gcAllianceBanners { get; set; }
 
 	[ProtoMember(12)]
-	public string[] facebookNames { get { return _facebookNames; } set { _facebookNames = value; } }
+	public string[] facebookNames { get; set; }
 
 	[ProtoMember(13)]
-	public long[] facebookUserIds { get { return _facebookUserIds; } set { _facebookUserIds = value; } }
+	public long[] facebookUserIds { get; set; }
 
 	[ProtoMember(14)]
-	public string[] facebookAllianceNames { get { return _facebookAllianceNames; } set { _facebookAllianceNames = value; } }
+	public string[] facebookAllianceNames { get; set; }
 
 	[ProtoMember(15)]
-	public long[] facebookAllianceIds { get { return _facebookAllianceIds; } set { _facebookAllianceIds = value; } }
+	public long[] facebookAllianceIds { get; set; }
 
 	/// <summary>
 	/// From tag 16 onward the protobuf field key no longer fits in one byte: tag 16 shifted left
@@ -222,19 +182,19 @@
 	/// most 127.
 	/// </summary>
 	[ProtoMember(16)]
-	public int[] facebookAllianceStatuses { get { return _facebookAllianceStatuses; } set { _facebookAllianceStatuses = value; } }
+	public int[] facebookAllianceStatuses { get; set; }
 
 	[ProtoMember(17)]
-	public int[] facebookBattleRanks { get { return _facebookBattleRanks; } set { _facebookBattleRanks = value; } }
+	public int[] facebookBattleRanks { get; set; }
 
 	[ProtoMember(18)]
-	public int[] facebookLevels { get { return _facebookLevels; } set { _facebookLevels = value; } }
+	public int[] facebookLevels { get; set; }
 
 	[ProtoMember(19)]
-	public int[] facebookAllianceFrames { get { return _facebookAllianceFrames; } set { _facebookAllianceFrames = value; } }
+	public int[] facebookAllianceFrames { get; set; }
 
 	[ProtoMember(20)]
-	public int[] facebookAllianceBanners { get { return _facebookAllianceBanners; } set { _facebookAllianceBanners = value; } }
+	public int[] facebookAllianceBanners { get; set; }
 
 	internal static void Serialize(ProtoWriter writer, FriendsData obj) { ProtoFields.Write(writer, obj); }
 }
@@ -748,64 +708,50 @@
 [ProtoContract]
 public class NewLayoutAction
 {
-	private int _layoutIndex;
+	public NewLayoutAction()
+	{
+	}
+
+	/// <summary>
+	/// All six arrays are kept by reference alongside the layout index, so the caller should not
+	/// reuse or mutate them while this object is still to be serialized.
+	/// </summary>
+	public NewLayoutAction(int layoutIndex, int[] buildingIds, int[] buildingPositionsX, int[] buildingPositionsY, int[] destroyableIds, int[] destroyablePositionsX, int[] destroyablePositionsY)
+	{
+		this.layoutIndex = layoutIndex;
+		this.buildingIds = buildingIds;
+		this.buildingPositionsX = buildingPositionsX;
+		this.buildingPositionsY = buildingPositionsY;
+		this.destroyableIds = destroyableIds;
+		this.destroyablePositionsX = destroyablePositionsX;
+		this.destroyablePositionsY = destroyablePositionsY;
+	}
+
+	[ProtoMember(1)]
+	public int layoutIndex { get; set; }
 
 	/// <summary>
 	/// Positions in this message are int arrays, so unlike the byte coordinates in MoveAction and
 	/// NewBuildingAction their type does not limit them to 0 to 255, and nothing here ties the
 	/// lengths of the id and position arrays together.
 	/// </summary>
-	private int[] _buildingIds;
-
-	private int[] _buildingPositionsX;
-
-	private int[] _buildingPositionsY;
-
-	private int[] _destroyableIds;
-
-	private int[] _destroyablePositionsX;
-
-	private int[] _destroyablePositionsY;
-
-	public NewLayoutAction()
-	{
-	}
-
-	/// <summary>
-	/// All six arrays are kept by reference alongside the layout index, so the caller should not
-	/// reuse or mutate them while this object is still to be serialized.
-	/// </summary>
-	public NewLayoutAction(int layoutIndex, int[] buildingIds, int[] buildingPositionsX, int[] buildingPositionsY, int[] destroyableIds, int[] destroyablePositionsX, int[] destroyablePositionsY)
-	{
-		_layoutIndex = layoutIndex;
-		_buildingIds = buildingIds;
-		_buildingPositionsX = buildingPositionsX;
-		_buildingPositionsY = buildingPositionsY;
-		_destroyableIds = destroyableIds;
-		_destroyablePositionsX = destroyablePositionsX;
-		_destroyablePositionsY = destroyablePositionsY;
-	}
-
-	[ProtoMember(1)]
-	public int layoutIndex { get { return _layoutIndex; } set { _layoutIndex = value; } }
-
-	[ProtoMember(2)]
-	public int[] buildingIds { get { return _buildingIds; } set { _buildingIds = value; } }
-
-	[ProtoMember(3)]
-	public int[] buildingPositionsX { get { return _buildingPositionsX; } set { _buildingPositionsX = value; } }
+	[ProtoMember(2)]
+	public int[] buildingIds { get; set; }
+
+	[ProtoMember(3)]
+	public int[] buildingPositionsX { get; set; }
 
 	[ProtoMember(4)]
-	public int[] buildingPositionsY { get { return _buildingPositionsY; } set { _buildingPositionsY = value; } }
+	public int[] buildingPositionsY { get; set; }
 
 	[ProtoMember(5)]
-	public int[] destroyableIds { get { return _destroyableIds; } set { _destroyableIds = value; } }
+	public int[] destroyableIds { get; set; }
 
 	[ProtoMember(6)]
-	public int[] destroyablePositionsX { get { return _destroyablePositionsX; } set { _destroyablePositionsX = value; } }
+	public int[] destroyablePositionsX { get; set; }
 
 	[ProtoMember(7)]
-	public int[] destroyablePositionsY { get { return _destroyablePositionsY; } set { _destroyablePositionsY = value; } }
+	public int[] destroyablePositionsY { get; set; }
 
 	internal static void Serialize(ProtoWriter writer, NewLayoutAction obj) { ProtoFields.Write(writer, obj); }
 }
